Position and log exports are all packed into one request per flush. After a long offline stretch the queue can hold hours of positions, and the processor sends every one of them in a single call. A huge request is more likely to fail or be rejected, and a transient failure leaves the whole backlog queued, so the next flush resends the same oversized request. Position and log uploads should be split into requests of bounded size, each with its own outcome. Entries must still reach the server in queue order.

Today FlushAsync groups the pending rows by OperationType and hands each group, whole, to SendCoalescedGroupAsync. For PositionUpdate and LogUpdate the per-type senders deserialize every row and concatenate the arrays into one list. They assign that list to the first parsed DTO and make one call to the pirep service. No limit applies anywhere on that path. A group of rows holding 200, 200 and 200 positions becomes one request with 600 positions. A backlog of several thousand rows becomes one request with all of their entries.

That matters because of how failures are handled. All rows in a group share one outcome. If the single big request fails transiently twice, once on the first try and once on the retry, every row in the group stays queued. The next flush rebuilds the same request, now with even more positions appended. Size probably makes failure more likely, through timeouts or body limits on the server side. So the design lets a backlog get stuck: the bigger it is, the harder it is to send. A permanent failure is worse. The whole group is acknowledged and deleted, so one rejected oversized request throws away the entire track recorded while offline.

What I want is for the position and log groups to be cut into batches that each carry at most a fixed number of entries. Each batch goes through the existing SendCoalescedGroupAsync path and gets its own acknowledge-and-delete decision. Property and field updates should not be split. Their rows are deep-merged so later values overwrite earlier ones, and splitting them would send several partial merges where one merged object is wanted. Unknown operation types also stay whole, because they are discarded as a unit anyway.

I considered cutting batches by row count, such as 50 rows per request. That is easy but it bounds the wrong thing. A row's payload is an array whose length the processor does not control, so 50 rows could hold 50 entries or 50,000. The bound should be on entries. I also considered splitting inside SendPositionUpdateAsync and SendLogUpdateAsync, sending several requests from one call. That hides the per-batch outcomes inside a single ExportResult, which defeats the point: a success on batch one and a failure on batch two could not be acknowledged separately. The split has to happen in FlushAsync, before SendCoalescedGroupAsync, so the retry and the Match over Success, TransientFailure and PermanentFailure apply per batch without changes.

A row cannot be split, because acknowledgement and deletion work on row ids. The batching therefore adds whole rows until the next row would push the running entry count past the bound, then starts a new batch. If a single row is over the bound by itself, it gets a batch of its own rather than being rejected. The flush condition only fires when the current batch already has entries, so an oversized row at the start of a batch is taken as is, and the next row then starts a fresh batch. Rows whose payload has no array, or fails to parse, count as zero entries and simply join the current batch. That keeps today's behaviour for them: the sender skips them and logs the parse failure, and they are deleted along with the batch's other rows when it succeeds. If every row in a batch is empty or unparsable, the sender's existing "nothing to send" branch returns Success, as it does today for a whole group.

To count entries, the batching step has to look inside each payload. I deserialize into AcarsPositionsDto or AcarsLogDto with the same IGarmevexClient.JsonSerializerOptions the senders use. Reading a property by name from a JsonNode would depend on the naming policy in those options, which I would rather not copy. The counting step swallows JsonException and returns zero without logging, so a malformed row is still reported once, by the sender. Each row is now deserialized twice, once to count and once to send. These are small rows in a background loop, and in exchange the senders stay unchanged and the row-to-batch mapping stays trivial.

Ordering is the delicate part. The server probably builds the track from positions in arrival order. If batch two fails transiently and batch three succeeds, batch two arrives on the next cycle after batch three, out of order. So a transient failure on any batch stops that group: the later batches of the same group are not attempted and stay queued behind it. Other groups still proceed, as they do today, because a transient failure on positions already does not stop logs. A permanent failure does not stop the group. It is acknowledged and discarded exactly as before, and there is nothing left to keep in order behind it.

Cancellation keeps its current meaning. Today any OperationCanceledException from SendCoalescedGroupAsync breaks out of the whole loop, not just the current group, and that exception is not necessarily caused by ct. Now that the catch sits inside an inner batch loop, a plain break would only leave the group, so I carry a flag that the outer loop checks. The token is also checked between batches, not only between groups. Ids collected before the stop are still passed to DeleteAsync, and the batch in flight is neither acknowledged nor deleted.

An example with a bound of 500. Rows 1, 2 and 3 are PositionUpdate with 300 positions each. Today that is one request with 900 positions. If it fails transiently after the retry, all three rows stay. With batching, the rows become three batches of 300, because 300 + 300 exceeds 500 each time. Suppose batch one succeeds and batch two fails transiently after its retry. Row 1 is acknowledged and deleted, rows 2 and 3 stay, and row 3 is never sent during this flush. On the next cycle, rows 2 and 3 are batched again in the same order.

A second example: rows with 200, 200 and 200 positions. The first two share a batch of 400, since 400 is not above 500. The third starts a new batch, because 600 is. That gives two requests, with 400 and 200 positions. Each request is built on its own batch's first parsed row as the template, so fields outside the Positions array come from that row rather than from the group's first row. Per batch, that is the same rule the sender already follows per group.

The property and field paths see no difference: their group becomes a single batch, and the same merge, deserialize and send runs. The log texts in the transient and permanent branches stay the same. Their {Count} now reports the batch size, which equals the group size whenever the group is not split. I add one debug line when a group is split, so a multi-request flush can be recognised in the logs.

Several comments become false and need rewording: the file header, the FlushAsync summary, the notes on stopping between groups and on the group in flight, the remark that the delete runs after all groups, the wording about the group's rows in SendCoalescedGroupAsync, and the position sender's notes about the group. The position example in its summary, with 3, none and 2 positions giving 5, still holds, because those rows fit in one batch.

Tests should pin down several things. A position group whose entries exceed the bound produces several service calls, each at or under it. A single row above the bound is sent alone. Zero-entry and unparsable rows are deleted with their batch. A transient failure on a middle batch leaves it and every later batch of the group queued while earlier batches are deleted, and other groups are still sent. Property and field groups always make exactly one call. Cancellation between batches keeps the ids already acknowledged in the delete.

@@ -1,11 +1,13 @@
 /*
- * Sends a pirep's queued API export rows to the server, one request per operation type. FlushAsync
- * reads the pending rows for a remote pirep id, groups them by OperationType and hands each group
- * to SendCoalescedGroupAsync, which retries once after a transient failure and dispatches to a
- * per-type sender. Property and field updates are deep-merged into one JSON object; position and
- * log updates have their arrays concatenated onto the first parsed payload. Rows of groups that
- * succeed or fail permanently are acknowledged and then deleted in one call; rows of a transiently
- * failing group stay queued.
+ * Sends a pirep's queued API export rows to the server. FlushAsync reads the pending rows for a
+ * remote pirep id, groups them by OperationType and splits each group into batches: property and
+ * field groups stay whole, while position and log groups are cut so that one request carries at
+ * most a bounded number of entries. Each batch goes to SendCoalescedGroupAsync, which retries once
+ * after a transient failure and dispatches to a per-type sender. Property and field updates are
+ * deep-merged into one JSON object; position and log updates have their arrays concatenated onto
+ * the first parsed payload of the batch. Rows of batches that succeed or fail permanently are
+ * acknowledged and then deleted in one call; rows of a transiently failing batch, and of the later
+ * batches in its group, stay queued.
  */
 using Acars.ApiClient.Clients;
 using Acars.ApiClient.Dto;
@@ -22,6 +24,13 @@
     /// the flush.
     /// </summary>
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Upper bounds on the entries one position or log request carries. A row is never split, so a
+    /// single row above the bound is sent alone.
+    /// </summary>
+    private const int MaxPositionsPerRequest = 500;
+    private const int MaxLogsPerRequest = 500;
 
     private readonly IExportAckRegistry _ackRegistry;
     private readonly IApiExportQueueRepository _apiExportQueueRepository;
@@ -42,9 +51,10 @@
     }
 
     /// <summary>
-    /// All rows in a group share one outcome. Example: rows 1 and 2 are PositionUpdate and row 3 is
+    /// All rows in a batch share one outcome. Example: rows 1 and 2 are PositionUpdate and row 3 is
     /// LogUpdate; if positions succeed and logs fail transiently, only 1 and 2 are acknowledged and
-    /// deleted, and row 3 waits for the next call.
+    /// deleted, and row 3 waits for the next call. Within one group, a transient failure stops the
+    /// group, so its later batches are not sent ahead of the failed one.
     /// </summary>
     public async Task FlushAsync(PirepId remoteId, CancellationToken ct = default)
     {
@@ -66,53 +76,74 @@
         // in queue order.
         var grouped = pending.GroupBy(x => x.OperationType);
         var successIds = new List<int>();
+        var cancelled = false;
 
         foreach (var group in grouped)
         {
-            // Stopping between groups leaves the later groups' rows in the queue, while ids
+            // Stopping between groups or batches leaves the remaining rows in the queue, while ids
             // already collected are still passed to the delete below.
-            if (ct.IsCancellationRequested)
+            if (cancelled || ct.IsCancellationRequested)
                 break;
 
-            var items = group.ToList();
-            ExportResult result;
+            var batches = SplitIntoBatches(group.Key, group.ToList());
+            if (batches.Count > 1)
+                Log.Debug("ApiExportQueueProcessor: Splitting {OperationType} ({Count} items) into {BatchCount} requests",
+                    group.Key, batches.Sum(b => b.Count), batches.Count);
+
+            foreach (var items in batches)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
+
+                ExportResult result;
+                try
+                {
+                    result = await SendCoalescedGroupAsync(group.Key, items, remoteId, ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The batch in flight when cancellation hits is neither acknowledged nor
+                    // deleted, and no later batch or group is sent.
+                    cancelled = true;
+                    break;
+                }
+
+                // Success and permanent failure both acknowledge and collect the ids, so a
+                // permanently failing batch is dropped rather than resent; only the transient
+                // branch keeps its rows.
+                result.Match(
+                    _ => { var ids = items.Select(x => x.Id).ToList(); _ackRegistry.Acknowledge(ids); successIds.AddRange(ids); },
+                    transient => Log.Warning(
+                        "ApiExportQueueProcessor: Transient failure for {OperationType} ({Count} items) after retry: {Message} (status={StatusCode}). Rows left in queue for next cycle",
+                        group.Key, items.Count, transient.Message, transient.StatusCode),
+                    permanent =>
+                    {
+                        Log.Error(
+                            "ApiExportQueueProcessor: Permanent failure for {OperationType} ({Count} items): {Message} (status={StatusCode}). Discarding",
+                            group.Key, items.Count, permanent.Message, permanent.StatusCode);
+                        _appManager.AddDisplayLog(LogType.Error, $"API Export Error: {permanent.Message}");
+                        var ids = items.Select(x => x.Id).ToList();
+                        _ackRegistry.Acknowledge(ids);
+                        successIds.AddRange(ids);
+                    }
+                );
+
+                // A transient failure stops the group: its later batches stay queued behind this
+                // one, so the server still receives positions and logs in queue order next cycle.
+                if (result is ExportResult.TransientFailure)
+                    break;
+            }
+        }
+
+        // The delete runs once after the loop, covering every acknowledged batch; if it throws, the
+        // rows stay and a later flush sends them again.
+        if (successIds.Count > 0)
+        {
             try
             {
-                result = await SendCoalescedGroupAsync(group.Key, items, remoteId, ct);
-            }
-            catch (OperationCanceledException)
-            {
-                // The group in flight when cancellation hits is neither acknowledged nor deleted.
-                break;
-            }
-
-            // Success and permanent failure both acknowledge and collect the ids, so a permanently
-            // failing group is dropped rather than resent; only the transient branch keeps its
-            // rows.
-            result.Match(
-                _ => { var ids = items.Select(x => x.Id).ToList(); _ackRegistry.Acknowledge(ids); successIds.AddRange(ids); },
-                transient => Log.Warning(
-                    "ApiExportQueueProcessor: Transient failure for {OperationType} ({Count} items) after retry: {Message} (status={StatusCode}). Rows left in queue for next cycle",
-                    group.Key, items.Count, transient.Message, transient.StatusCode),
-                permanent =>
-                {
-                    Log.Error(
-                        "ApiExportQueueProcessor: Permanent failure for {OperationType} ({Count} items): {Message} (status={StatusCode}). Discarding",
-                        group.Key, items.Count, permanent.Message, permanent.StatusCode);
-                    _appManager.AddDisplayLog(LogType.Error, $"API Export Error: {permanent.Message}");
-                    var ids = items.Select(x => x.Id).ToList();
-                    _ackRegistry.Acknowledge(ids);
-                    successIds.AddRange(ids);
-                }
-            );
-        }
-
-        // The delete runs once after all groups have an outcome; if it throws, the rows stay and a
-        // later flush sends them again.
-        if (successIds.Count > 0)
-        {
-            try
-            {
                 await _apiExportQueueRepository.DeleteAsync(successIds, ct);
             }
             catch (Exception ex)
@@ -123,7 +154,7 @@
     }
 
     /// <summary>
-    /// Sends a coalesced group with single-shot retry on transient failure.
+    /// Sends a coalesced batch with single-shot retry on transient failure.
     /// Permanent failures are returned as a PermanentFailure result for immediate discard.
     /// </summary>
     private async Task<ExportResult> SendCoalescedGroupAsync(string operationType, List<ApiExportQueueItem> items, PirepId remoteId, CancellationToken ct)
@@ -154,7 +185,7 @@
         {
             Log.Error(ex, "ApiExportQueueProcessor: Unexpected error sending {OperationType}", operationType);
             // Any exception other than cancellation, from either attempt, becomes a
-            // TransientFailure with status 0, so FlushAsync keeps the group's rows.
+            // TransientFailure with status 0, so FlushAsync keeps the batch's rows.
             return new ExportResult.TransientFailure(ex.Message, 0);
         }
     }
@@ -298,8 +329,78 @@
     }
 
     /// <summary>
-    /// The first row with a non-null Positions array supplies every other field. Example: rows
-    /// holding 3, none and 2 positions send one request with 5 positions built on the first row.
+    /// <summary>
+    /// Cuts a group into the batches FlushAsync sends one by one. Position and log groups are split
+    /// so that a batch holds at most the per-request bound of entries, keeping rows whole and in
+    /// queue order; other operation types stay a single batch because their rows are merged.
+    /// Example with a bound of 500: rows holding 200, 200 and 200 entries give two batches, the
+    /// first two rows together and the third alone.
+    /// </summary>
+    private static List<List<ApiExportQueueItem>> SplitIntoBatches(string operationType, List<ApiExportQueueItem> items)
+    {
+        var limit = operationType switch
+        {
+            "PositionUpdate" => MaxPositionsPerRequest,
+            "LogUpdate" => MaxLogsPerRequest,
+            _ => 0
+        };
+
+        if (limit <= 0)
+            return new List<List<ApiExportQueueItem>> { items };
+
+        var batches = new List<List<ApiExportQueueItem>>();
+        var current = new List<ApiExportQueueItem>();
+        var currentCount = 0;
+
+        foreach (var item in items)
+        {
+            var count = CountEntries(operationType, item);
+
+            // Start a new batch only when the current one already carries entries, so a single
+            // oversized row still goes out on its own and empty rows ride along with their
+            // neighbours.
+            if (currentCount > 0 && currentCount + count > limit)
+            {
+                batches.Add(current);
+                current = new List<ApiExportQueueItem>();
+                currentCount = 0;
+            }
+
+            current.Add(item);
+            currentCount += count;
+        }
+
+        if (current.Count > 0)
+            batches.Add(current);
+
+        return batches;
+    }
+
+    /// <summary>
+    /// Number of positions or log entries a row carries. Unparsable rows count as zero here and are
+    /// reported once, by the sender that skips them.
+    /// </summary>
+    private static int CountEntries(string operationType, ApiExportQueueItem item)
+    {
+        try
+        {
+            return operationType switch
+            {
+                "PositionUpdate" => JsonSerializer.Deserialize<AcarsPositionsDto>(item.Payload, IGarmevexClient.JsonSerializerOptions)?.Positions?.Length ?? 0,
+                "LogUpdate" => JsonSerializer.Deserialize<AcarsLogDto>(item.Payload, IGarmevexClient.JsonSerializerOptions)?.Logs?.Length ?? 0,
+                _ => 0
+            };
+        }
+        catch (JsonException)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// The first row of the batch with a non-null Positions array supplies every other field.
+    /// Example: rows holding 3, none and 2 positions send one request with 5 positions built on the
+    /// first row.
     /// </summary>
     private async Task<ExportResult> SendPositionUpdateAsync(List<ApiExportQueueItem> items, PirepId remoteId)
     {
@@ -325,7 +426,7 @@
             }
         }
 
-        // With nothing to send the group counts as success, so unparsable or empty rows are
+        // With nothing to send the batch counts as success, so unparsable or empty rows are
         // deleted.
         if (template is null || allPositions.Count == 0)
             return new ExportResult.Success();
